The status tests follow a finished Rubrik only until a changed Kriterium reopens it. Nothing checks what happens when the user then finishes it again, which is the normal next step after a correction. A stale Mangel or an outdated colour at that point would go unnoticed. Please cover finishing again: the Rubrik should be judged only by the Kriterien that are still prüfbar, with matching status and colour, including when another Mangel remains. The yellow colour while reopened and the Kontrolle icon after Geprueft is set again should be checked too. Existing checks stay.

The reopening test starts from a Rubrik with the single pair (1, 1), finishes it, sets Processing to false and expects FinishedFails. Its last checks are that MangelFlag and RubrikFinishedFlag are false and that Status is Unfinished. There it stops. It never looks at StatusColor in the reopened state, and it never sets RubrikFinishedFlag a second time.

That second finish is where a mistake would matter. A Rubrik is reopened so that someone can correct it and close it again, and the result of the second closing is what remains. If the status were computed from something remembered at the first finish, the present checks would still pass, because Unfinished follows from the cleared finished flag alone and says nothing about how the Kriterien are counted afterwards.

For the (1, 1) Rubrik the present lines end at Unfinished. I let the same test go on: the colour has to be yellow, and after RubrikFinishedFlag is set to true again the status has to be FinishedEmpty with blue. The only Kriterium is no longer prüfbar by then, so neither red nor green would be right. This extends the existing scenario naturally, and the three checks already there stay as they are.

One Kriterium cannot show that the others keep their weight, so I want a separate test with two. With (1, 0) and (1, 1) the Rubrik starts as FinishedFails. Clearing PrufFlag on the second Kriterium removes the only Mangel and leaves one good prüfbar Kriterium, so finishing again must give FinishedOk and green. With (1, 1) and (1, 1), clearing only the first must leave MangelFlag true on the second, and finishing again must still give FinishedFails and red. The second pair guards against the opposite mistake, where clearing one Kriterium wipes the Mängel of its neighbours.

All three scenarios begin the same way: build, finish, set Processing to false. NeueRubrik leaves the Rubrik open, so I add a small companion, NeueFertigeRubrik, that does these steps in the order the reopening test uses today, and I move the remark about Processing there. I prefer that to a finished parameter on NeueRubrik, since the pairs arrive through a params array and an extra argument before them would burden every existing call. I also prefer it to starting the model with PruefFlag 1, because that would skip the setter whose effect is under test. The reopening test can use the companion without changing what it checks.

A Theory would be the other obvious form, but the pairs are tuples of short and Color is not a compile-time constant, so neither fits into attribute arguments. Plain facts with the expected values beside each step read better here.

The Kontrolle icon has the same gap on a smaller scale. Its test ends with Geprueft false and yellow, and nothing verifies that the icon leaves yellow again. Setting Geprueft back to true should bring back kontrolle_green_dimmed.png, because the Rubriken, the Mängel count and Uebertragen are by then as they were when that name was expected earlier in the test. That the count is 0 and Uebertragen still true comes from earlier steps of the method, so I rely on those staying put. The opening comment, which lists what the file checks, should mention finishing again as well.

One point still has to be checked against the view model: the second finish happens while Processing is false, whereas the first one happens before the tests set it. The setter probably recalculates the status either way, and a user closing a Rubrik by hand would expect it to. I therefore do not call RecalculateStatus in the new steps, since that would hide a setter that fails to update the status. Each Rubrik is changed only once after being finished, so no expectation depends on what the second finish does to Processing.

@@ -1,7 +1,8 @@
 /*
  * Tests the status rules for a Rubrik and the Kontrolle icon in memory, with no database involved.
  * A RubrikViewModel is built with Kriterien given as (pruefbar, mangel) flag pairs. Its Status and
- * StatusColor are then checked after setting RubrikFinishedFlag or changing a Kriterium. The Bild
+ * StatusColor are then checked after setting RubrikFinishedFlag, after changing a Kriterium and
+ * after finishing the reopened Rubrik again. The Bild
  * name of KontrolleModel is checked as Geprueft, the PruefFlag of its Rubriken, AnzahlMaengel and
  * Uebertragen change.
  */
@@ -30,6 +31,19 @@
                 rubrik.KriteriumList.Add(new KriteriumViewModel(new BewertungsKriteriumModel(),
                     new KontrolleKriteriumModel { PruefFlag = pruefbar, MaengelFlag = mangel }, new KriterienKatalogModel(), rubrik, null));
             }
+            return rubrik;
+        }
+
+        /// <summary>
+        /// Builds a Rubrik like NeueRubrik, with its own KontrolleModel, and finishes it. Processing
+        /// is false afterwards; the expectations about later changes to a Kriterium are for that
+        /// state.
+        /// </summary>
+        private static RubrikViewModel NeueFertigeRubrik(params (short pruefbar, short mangel)[] kriterien)
+        {
+            var rubrik = NeueRubrik(new KontrolleModel(), kriterien);
+            rubrik.RubrikFinishedFlag = true;
+            rubrik.Processing = false;
             return rubrik;
         }
 
@@ -70,11 +84,7 @@
         [Fact]
         public void AenderungEinesKriteriumsOeffnetDieRubrikWiederUndPruefbarAusLoeschtDenMangel()
         {
-            var rubrik = NeueRubrik(new KontrolleModel(), (1, 1));
-            rubrik.RubrikFinishedFlag = true;
-            // Processing is false before the Kriterium changes; the expectations below are for
-            // that state.
-            rubrik.Processing = false;
+            var rubrik = NeueFertigeRubrik((1, 1));
             Assert.Equal(RubrikStatus.FinishedFails, rubrik.Status);
 
             var kriterium = rubrik.KriteriumList[0];
@@ -85,6 +95,33 @@
             Assert.False(kriterium.MangelFlag);
             Assert.False(rubrik.RubrikFinishedFlag);
             Assert.Equal(RubrikStatus.Unfinished, rubrik.Status);
+            Assert.Equal(Color.Yellow, rubrik.StatusColor);
+
+            // No prüfbar Kriterium is left, so finishing again gives FinishedEmpty (blue).
+            rubrik.RubrikFinishedFlag = true;
+            Assert.Equal(RubrikStatus.FinishedEmpty, rubrik.Status);
+            Assert.Equal(Color.Blue, rubrik.StatusColor);
+        }
+
+        [Fact]
+        public void ErneuterAbschlussWertetNurDieNochPruefbarenKriterien()
+        {
+            // The only Mangel goes away with its Kriterium; the good one that is left gives green.
+            var behoben = NeueFertigeRubrik((1, 0), (1, 1));
+            Assert.Equal(RubrikStatus.FinishedFails, behoben.Status);
+            behoben.KriteriumList[1].PrufFlag = false;
+            Assert.Equal(RubrikStatus.Unfinished, behoben.Status);
+            behoben.RubrikFinishedFlag = true;
+            Assert.Equal(RubrikStatus.FinishedOk, behoben.Status);
+            Assert.Equal(Color.Green, behoben.StatusColor);
+
+            // The Mangel of the other Kriterium stays and still gives red.
+            var mangelhaft = NeueFertigeRubrik((1, 1), (1, 1));
+            mangelhaft.KriteriumList[0].PrufFlag = false;
+            Assert.True(mangelhaft.KriteriumList[1].MangelFlag);
+            mangelhaft.RubrikFinishedFlag = true;
+            Assert.Equal(RubrikStatus.FinishedFails, mangelhaft.Status);
+            Assert.Equal(Color.Red, mangelhaft.StatusColor);
         }
 
         [Fact]
@@ -117,6 +154,10 @@
             kontrolle.Geprueft = false;
             // All Rubriken prüfbar but Geprueft false also gives yellow.
             Assert.Equal("kontrolle_yellow.png", kontrolle.Bild);
+
+            kontrolle.Geprueft = true;
+            // Geprueft again: back to green, dimmed because Uebertragen is still true.
+            Assert.Equal("kontrolle_green_dimmed.png", kontrolle.Bild);
         }
     }
 }
